The ad button's timer label counts the stackable bonus down in the same look from start to finish, then goes blank. Players get no sign that the bonus is about to lapse, which is the moment when another ad is most useful to them. The label should draw attention to itself during the last stretch of the bonus, and return to its usual look once time is added or the bonus ends. Designers need to tune when this starts and how it looks, or turn it off, per button. Existing buttons should show it by default.

Each frame, once the game is ready and a label is assigned, Update asks AdManager for the remaining stackable bonus time and splits on whether it is above zero. Above zero it writes the formatted time and sets the animator flag to true. Otherwise it clears the text and sets the flag to false. Those are the only two states the button can express.

The gap sits between those states. With 500 left, the label shows the formatted time and the flag is true. With 5 left, it shows a smaller time and the flag is still true. At 0 the text becomes empty. Nothing but the digits separates a fresh bonus from one about to vanish, so a player who is not reading the number finds out only after it has gone. Since the button exists to let players extend that bonus, the final stretch is where it should speak up.

I want a third state inside the positive branch: the bonus is running but close to its end. The simplest cue that needs nothing from outside this component is the label's color. While the remaining time is at or below a threshold, the label pulses between its own color and a warning color. It goes back to its own color as soon as the remaining time rises above the threshold or reaches zero.

The obvious alternative is a second animator parameter beside AdActivated. I decide against it because every animator controller used with this button would need that parameter and a matching state before anything showed, and setting a parameter a controller lacks makes Unity log a warning. The animator is also optional here, as the null check in the flag helper shows, so a button without one would never warn. The label is already required for anything to happen in Update, which makes it the safer carrier.

The threshold is compared directly with the value GetBonusTimeRemaining returns, so it has to be in the same unit. That unit is probably seconds, given that the value goes straight to TimeUtil.FormatTime, but this still has to be checked against AdManager. I choose a default of 60 and say in the tooltip that the unit follows the bonus time. If the unit turns out to be different, only the default needs changing. Because the comparison happens only when time is above zero, a threshold of 0 can never match, and that gives designers an off switch without another checkbox.

With the default, a remaining time of 61 does what it does today: formatted text, flag true, color left alone. At 60 the text and flag are the same as today, but the warning begins. At 0 the text is cleared and the flag goes false as now, and the warning is also stopped so the label has its own color when the next bonus starts. If a player at 45 watches an ad and the total climbs past 60, the next refresh restores the color with no special handling in the ad flow.

The label's normal color should be captured when the warning starts, not once at startup. Something else may recolor the label during play, for instance a theme change, and an early snapshot would then restore a stale value. Capturing at the start of the warning needs a flag so that it happens only once; otherwise a later frame would take an already tinted color as normal and the label would drift towards the warning color. The same flag means the color is never written outside a warning, so a button with plenty of time left is untouched by this feature.

For the pulse I use Mathf.PingPong over the time since the warning began, doubled so that the setting reads as full pulses per second. At one pulse per second the blend is 0 at the start, 1 after half a second and 0 again after a full second. Measuring from the start of the warning means the label eases out of its own color instead of jumping to an arbitrary point in the cycle. A rate of 0 would leave the blend stuck at 0 and hide the warning entirely, so I treat it as a steady tint instead, which is also a sensible choice for anyone who dislikes flashing.

I use unscaled time because the game may set the time scale to zero while a dialog is open. With scaled time the pulse would freeze at whatever blend it had reached, possibly the label's ordinary color.

Disabling the component needs care. Update stops running then, and if the label itself stays visible it would be left half tinted. OnDisable therefore ends the warning and restores the color. It also runs while a scene is being torn down, when the label may already be destroyed, so the restore checks the label before touching it. If the component is enabled again while time is still short, the next Update starts a fresh warning from the restored color.

Two limits are worth knowing. If an animator clip drives the label's color, the animator evaluates after Update and its value will probably win, so such buttons would show no pulse; I would check the prefabs for that. Also, the new fields are serialized with initial values, and Unity keeps those values for existing prefabs that have no stored data for them. That is how existing buttons pick the warning up without being touched, and a button that should stay calm needs its threshold set to 0.

Tests should pin the boundary and the restore. A remaining time of 61 leaves the color alone, 60 starts the warning, and 0 clears the text with the original color back. Going from 45 to a value above 60 must restore the exact original color after several tinted frames, which guards against capturing it twice. A threshold of 0 should never tint, a rate of 0 should give the full warning color at once, and disabling the component mid-pulse should return the label to its own color.

@@ -1,6 +1,8 @@
 /*
  * Each frame this button shows the remaining stackable ad bonus time in a timer label and sets an
- * animator bool while any time is left. A click checks whether a video ad is available and opens
+ * animator bool while any time is left. When the bonus is about to run out, the label pulses towards
+ * a warning color until time is added or the bonus ends.
+ * A click checks whether a video ad is available and opens
  * either a confirm dialog or an "ads unavailable" alert. The confirm dialog's accept callback
  * plays a stackable ad, and after each successful view it reopens the dialog in the rewatch flow.
  * The user can keep watching ads this way until they close the dialog or an ad fails.
@@ -17,16 +19,42 @@
   [SerializeField]
   private Animator animator;
 
+  [Header( "Expiry Warning" )]
+  [Tooltip( "The label warns at or below this remaining time, in the unit of the bonus time. 0 turns the warning off." )]
+  [SerializeField]
+  private int expiryWarningThreshold = 60;
+  [Tooltip( "The color the label pulses towards while the bonus is about to run out." )]
+  [SerializeField]
+  private Color expiryWarningColor = Color.red;
+  [Tooltip( "Full pulses per second. 0 shows the warning color steadily." )]
+  [Range( 0f, 5f )]
+  [SerializeField]
+  private float expiryWarningPulsesPerSecond = 1f;
+
   /// <summary>
   /// The parameter name is hashed once per instance, so SetBool does not hash the string on every
   /// frame.
   /// </summary>
   private int m_animatorParameterAdActive = Animator.StringToHash( "AdActivated" );
 
+  private bool m_expiryWarningActive = false;
+  private float m_expiryWarningStartTime;
+
+  /// <summary>
+  /// The label's own color, taken when a warning starts and put back when it stops.
+  /// </summary>
+  private Color m_timerColorBeforeWarning;
+
   private void Start( ) {
     // Runs one refresh from Start so the label and animator match the bonus state before the first
     // frame's Update.
     Update( );
+  }
+
+  private void OnDisable( ) {
+    // Update no longer runs from here on, so a label that stays visible must not keep a half-blended
+    // color.
+    StopExpiryWarning( );
   }
 
   private void Update( ) {
@@ -35,14 +63,17 @@
     if ( GameManager.IsReady( ) && timerText != null ) {
 
       int bonusTimeRemaining = AdManager.instance.GetBonusTimeRemaining( AdType.Stackable );
-      // Zero or negative remaining time clears the label and turns the animator flag off.
+      // Zero or negative remaining time clears the label, turns the animator flag off and ends any
+      // expiry warning.
       if ( bonusTimeRemaining > 0 ) {
         timerText.text = TimeUtil.FormatTime( bonusTimeRemaining );
         UpdateAdAnimatorAdActiveParameter( true );
+        UpdateExpiryWarning( bonusTimeRemaining <= expiryWarningThreshold );
       }
       else {
         timerText.text = string.Empty;
         UpdateAdAnimatorAdActiveParameter( false );
+        UpdateExpiryWarning( false );
       }
     }
   }
@@ -50,6 +81,46 @@
   private void UpdateAdAnimatorAdActiveParameter( bool adActive ) {
     if ( animator ) {
       animator.SetBool( m_animatorParameterAdActive, adActive );
+    }
+  }
+
+  /// <summary>
+  /// Starts or stops the expiry warning and, while it is on, sets the label color for this frame.
+  /// </summary>
+  private void UpdateExpiryWarning( bool expiringSoon ) {
+    if ( !expiringSoon ) {
+      StopExpiryWarning( );
+      return;
+    }
+
+    if ( !m_expiryWarningActive ) {
+      // Only the first frame of a warning sees the label's own color; later frames see a blend.
+      m_expiryWarningActive = true;
+      m_expiryWarningStartTime = Time.unscaledTime;
+      m_timerColorBeforeWarning = timerText.color;
+    }
+    timerText.color = Color.Lerp( m_timerColorBeforeWarning, expiryWarningColor, GetExpiryWarningBlend( ) );
+  }
+
+  private float GetExpiryWarningBlend( ) {
+    // Without a pulse the blend would stay at 0 and hide the warning, so the full color is used.
+    if ( expiryWarningPulsesPerSecond <= 0f ) {
+      return 1f;
+    }
+    // Unscaled time keeps the pulse moving while the game is paused. One pulse goes there and back,
+    // hence the factor of two.
+    float elapsed = Time.unscaledTime - m_expiryWarningStartTime;
+    return Mathf.PingPong( elapsed * expiryWarningPulsesPerSecond * 2f, 1f );
+  }
+
+  private void StopExpiryWarning( ) {
+    if ( !m_expiryWarningActive ) {
+      return;
+    }
+    m_expiryWarningActive = false;
+    // The label may already be destroyed when this runs from OnDisable.
+    if ( timerText != null ) {
+      timerText.color = m_timerColorBeforeWarning;
     }
   }
 
